Today only one test plays the tutorial all the way to the main screen, and it does so on the default panel with right taps only. The tall-screen case stops as soon as practice starts. Wrong taps are checked once, at the start of practice, and that test ends right there. The closing steps' continue button is never checked for enabling too early.

I want full runs on the tall panel and with wrong taps mixed into practice. Each run should see every step text once, reach the main screen, and meet the same closing timing as the waiting steps.

The first test, TutorialRunsFromWelcomeToTheMainScreen, does the whole journey inline. It opens the tutorial and goes through ToPractice. Then it taps Right once per frame in a while loop until IsPlayerFinish is true, runs 2.1 s and checks the shot state: camera size 5, "Player_Shot_Anim" and the enemy hidden. Next it loops twice over Run(4f - 2f * i) followed by a press on Continue. It then compares seen with the panel's tutoTexts. Finally it walks through the 5 s, 0.6 s and 1.5 s checks that take the player to the main screen and unload the tutorial scene. None of these stages can be reused, because they exist only inside that one method.

As a result, every other path stops early. TallScreenChoiceFollowsTheRatio checks which panel and which continue button are active, calls ToPractice, asserts Running, and ends. Nothing shows that the tall panel displays its full text list or reaches the main screen. ContinueWaitsTwoSecondsOnWaitingStepsAndTapsCountOnlyInPractice makes a single wrong tap and checks (1, 0) for fails and index. It never asks whether a practice with mistakes still finishes, still leads into the closing steps, or leaves the step texts as they are.

There is also a gap in the closing steps. Press asserts that the button is interactable, so it catches a continue that enables too late. It cannot catch one that enables too early. The waiting steps get the exact check: off at 1.95 s, on after another 0.05 s. The closing steps only get "wait, then press".

My plan is to turn the three stages after ToPractice into helpers next to ToPractice, in the same style. Practise plays the practice round. Close covers the shot and the two closing steps. ToMainScreen holds the ending checks. The first test then becomes ToPractice, Practise, Close, the seen comparison and ToMainScreen. The tall theory and a new mistakes theory can run the identical sequence. The assertions themselves stay the same; they only move into helpers. The shot checks go into Close and the first-time, cloud, sign-in and scene checks go into ToMainScreen, in the same order and with the same waits.

I considered turning the first test into one large theory over width, height and mistake pattern. I rejected that because the first test also checks things only a default run needs to check once. Examples are the round types, the welcome animator state, the background colour at 0.3 s and the welcome clip at 0.55 s. Repeating those in every row adds time without adding coverage. Shared helpers keep each test focused on its own claim while still running it to the end.

Practise takes a wrongEvery count. With 0, the default, it taps Right exactly as the old loop did: Run one frame, then tap. With wrongEvery above 1, every wrongEvery-th tap is a wrong circle. Before each wrong tap it notes fails and index, and afterwards it asserts (fails + 1, index). This is the same claim the third test makes for its single tap, now made for every wrong tap in the round. Practise returns the number of wrong taps, so the first test can assert 0 and the mistakes theory can assert more than 0.

The wrong circle is currently written inline as (CircleBoxType)(((int)Right + 1) % 4). I am lifting it into a property beside Right so that Practise and the third test use one definition. In the third test this changes only the spelling of the tap and its comment. Both assertions after it stay.

Practise needs some guards. A wrongEvery of 1 would never tap a right circle, so the round could never finish and the while loop would spin forever. I assert that it is not 1. Values of 0 or below mean no wrong taps. Separately, if a mistake ever stalled practice, the loop would hang the test run instead of failing it. A cap of 600 taps, which is 10 s of frames, turns that into an assertion failure.

Here is how the pattern plays out. With wrongEvery 2 the taps go right, wrong, right, wrong, and so on. With wrongEvery 3 the third, sixth, ninth taps are wrong. Today the only loop always taps Right and the function count of wrong taps is implicitly 0. With the helper, a default call returns 0 and a call with 3 returns the number of multiples of 3 among the taps made before the round finished.

Close keeps the 2.1 s shot checks and then asserts that Continue is off when the shot ends. For the first closing step I only check "off now, pressable after 4 s". I do not know for certain that its 4 s is counted from the end of the 2.1 s; the step probably starts somewhere inside that window. So an "off at 3.95 s" check there could be wrong. The second closing step starts at the press, like the waiting steps, so it gets the exact pair: off right after the press, still off after Run(1.95f), pressable after Run(0.05f).

The frame rounding works out. Run(1.95f) gives Math.Round(117.0…) = 117 frames and Run(0.05f) gives 3, so 120 frames in total. That is exactly the 2 s the old Run(4f - 2f * i) gave for i = 1, so the press happens on the same frame as before. A final Run(0.1f) stays at the end of Close, where the old test had it.

The tall theory then runs Practise, Close and ToMainScreen. After Close it asserts again that the chosen pair is still active. It also compares seen with the tutoTexts of Steps. Steps picks whichever panel is active, so for 1104 × 2000 this is the tall panel's list, and ToMainScreen checks "TutoPanel_Hide" on that same panel. Its summary comment changes to say the choice holds for the whole run.

The new theory, WrongTapsInPracticeAddFailsAndTheTutorialStillEnds, runs with wrongEvery 2 and 3. It asserts that at least one wrong tap was made, so the row actually tests something. It then goes through Close and asserts that seen still equals tutoTexts, so a mistake that added or changed a step text would show up as an extra entry. It finishes with ToMainScreen. The practice is probably meant to forgive mistakes, and this test makes that claim explicit.

No check is dropped or weakened. The first test keeps every assertion it had, and the third keeps its (1, 0) and unchanged-text checks. The file header comment is updated so that it names the new helpers and no longer says only the first test compares seen.

@@ -3,9 +3,12 @@
  * built by BuildTutorial. ToPractice goes through the welcome and three explanation steps, and Tap
  * answers circles by calling the controller's Select methods through reflection. The static tuto
  * and guide fields are set only when the host builds the scene, so every helper that reads them
- * needs Open first. Run steps frames and records each new step text in seen, which the first test
- * compares with the panel's full text list. The last test builds the guide alone to check its
- * reading timing and mouth sprites.
+ * needs Open first. Run steps frames and records each new step text in seen, which every full run
+ * compares with the panel's full text list. Practise plays the practice round, optionally with
+ * wrong taps, Close goes through the shot and the two closing steps, and ToMainScreen follows the
+ * end of the tutorial to the main screen, so full runs on either panel and with mistakes share
+ * the same checks. The last test builds the guide alone to check its reading timing and mouth
+ * sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +135,10 @@
     /// The circle expected next: the current round's circle at the player's index.
     /// </summary>
     static CircleBoxType Right => tuto.matchGame.CurrentMatchRound().circles[Me.data.index];
+    /// <summary>
+    /// A wrong circle for the current step: the enum value after Right, wrapped mod 4.
+    /// </summary>
+    static CircleBoxType Wrong => (CircleBoxType)(((int)Right + 1) % 4);
 
     /// <summary>Every step text shown, in order.</summary>
     static readonly List<string> seen = new List<string>();
@@ -166,47 +173,64 @@
         Run(0.1f);
     }
 
-    [Fact]
-    public void TutorialRunsFromWelcomeToTheMainScreen()
-    {
-        Open();
-        // Practice is a round of random circles followed by a round of one circle.
-        Assert.Equal(new[] { MatchRound.Type.RandomCircles, MatchRound.Type.OneCircle }, tuto.matchGame.matchRounds.Select(r => r.roundType));
-        Assert.Equal("WelcomePanel_Show", tuto.welcomePanel.animator.currentState);
-        Assert.False(Pressable(tuto.welcomePanel.continueButton));
-        // At 0.3 s the background cells take the character's base colour; by 0.55 s the guide is
-        // playing the welcome clip.
-        Host.Run(0.3f);
-        Color baseColor = PlayerInfoController.Controller.GetCharacterBaseColor(Me.character);
-        Assert.Equal(baseColor, SceneController.Controller.backgroundTablesManager.cellImages[0].color);
-        Host.Run(0.25f);
-        Assert.Equal("Welcome", guide.audioSource.clip.name);
-
-        ToPractice();
-        Assert.Equal("WelcomePanel_Hide", tuto.welcomePanel.animator.currentState);
-        Assert.Equal(TutorialController.GameState.Running, tuto.gameState);
-        // Taps the right circle once per frame until the player's round is finished.
+    /// <summary>
+    /// Plays practice one tap a frame until the player's round is finished. With wrongEvery above
+    /// 1, every wrongEvery-th tap is a wrong circle, checked to add one fail and keep the index;
+    /// returns the number of wrong taps.
+    /// </summary>
+    static int Practise(int wrongEvery = 0)
+    {
+        // wrongEvery 1 would never tap a right circle, so the round could not finish.
+        Assert.NotEqual(1, wrongEvery);
+        int taps = 0, wrong = 0;
         while (!tuto.matchGame.IsPlayerFinish(Player.Type.Player))
         {
+            // A cap of 10 s of frames turns a practice that never ends into a failure, not a hang.
+            Assert.True(taps < 600);
             Run(1f / 60f);
-            Tap(Right);
+            taps++;
+            if (wrongEvery > 1 && taps % wrongEvery == 0)
+            {
+                (int fails, int index) = (Me.data.fails, Me.data.index);
+                Tap(Wrong);
+                Assert.Equal((fails + 1, index), (Me.data.fails, Me.data.index));
+                wrong++;
+            }
+            else Tap(Right);
         }
+        return wrong;
+    }
+
+    /// <summary>
+    /// The shot after practice and the two closing steps. The first closing continue is still off
+    /// when the shot ends and is pressed 4 s later; the second is off at 1.95 s and on at 2 s, as on
+    /// the waiting steps.
+    /// </summary>
+    static void Close()
+    {
         // After 2.1 s the shot is over: camera size 5, the player in its shot animation and the
         // enemy hidden.
         Run(2.1f);
         Assert.Equal(5f, Camera.main.orthographicSize);
         Assert.Equal("Player_Shot_Anim", tuto.playerGO.GetComponent<Animator>().currentState);
         Assert.False(tuto.enemyGO.activeSelf);
-        // Two closing steps, waiting 4 s and then 2 s before each continue.
-        for (int i = 0; i < 2; i++)
-        {
-            Run(4f - 2f * i);
-            Press(Continue, tuto.SelectContinueButton);
-        }
+        Assert.False(Pressable(Continue));
+        Run(4f);
+        Press(Continue, tuto.SelectContinueButton);
+        // The press turns continue off again until the last step has waited its 2 s.
+        Assert.False(Pressable(Continue));
+        Run(1.95f);
+        Assert.False(Pressable(Continue));
+        Run(0.05f);
+        Press(Continue, tuto.SelectContinueButton);
         Run(0.1f);
-        // Every step text was shown, in the same order as the panel's tutoTexts.
-        Assert.Equal(World.Get<string[]>(Steps, "tutoTexts"), seen);
-
+    }
+
+    /// <summary>
+    /// From the last closing continue to the main screen.
+    /// </summary>
+    static void ToMainScreen()
+    {
         // After 5 s the panel hides with first-time still true; 0.6 s later the flag is cleared
         // locally and in the cloud, the user is signed in and the main screen is loaded.
         Host.Run(5f);
@@ -222,7 +246,38 @@
         Assert.False(SceneManager.GetSceneByName("TutorialScreen").isLoaded);
     }
 
-    /// <summary>Below width/height 0.5525 the tall panel and continue button are used, else the default ones.</summary>
+    [Fact]
+    public void TutorialRunsFromWelcomeToTheMainScreen()
+    {
+        Open();
+        // Practice is a round of random circles followed by a round of one circle.
+        Assert.Equal(new[] { MatchRound.Type.RandomCircles, MatchRound.Type.OneCircle }, tuto.matchGame.matchRounds.Select(r => r.roundType));
+        Assert.Equal("WelcomePanel_Show", tuto.welcomePanel.animator.currentState);
+        Assert.False(Pressable(tuto.welcomePanel.continueButton));
+        // At 0.3 s the background cells take the character's base colour; by 0.55 s the guide is
+        // playing the welcome clip.
+        Host.Run(0.3f);
+        Color baseColor = PlayerInfoController.Controller.GetCharacterBaseColor(Me.character);
+        Assert.Equal(baseColor, SceneController.Controller.backgroundTablesManager.cellImages[0].color);
+        Host.Run(0.25f);
+        Assert.Equal("Welcome", guide.audioSource.clip.name);
+
+        ToPractice();
+        Assert.Equal("WelcomePanel_Hide", tuto.welcomePanel.animator.currentState);
+        Assert.Equal(TutorialController.GameState.Running, tuto.gameState);
+        // Taps only right circles, one a frame, until the player's round is finished.
+        Assert.Equal(0, Practise());
+        Close();
+        // Every step text was shown, in the same order as the panel's tutoTexts.
+        Assert.Equal(World.Get<string[]>(Steps, "tutoTexts"), seen);
+
+        ToMainScreen();
+    }
+
+    /// <summary>
+    /// Below width/height 0.5525 the tall panel and continue button are used for the whole run,
+    /// else the default ones.
+    /// </summary>
     [Theory]
     [InlineData(1105, 2000, false)]
     [InlineData(1104, 2000, true)]
@@ -235,6 +290,14 @@
         Assert.Equal((tall, !tall), (tuto.continueLargeScreenButton.activeSelf, tuto.continueDefaultButton.activeSelf));
         ToPractice();
         Assert.Equal(TutorialController.GameState.Running, tuto.gameState);
+        Practise();
+        Close();
+        // The pair chosen at boot is still the one shown after the closing steps.
+        Assert.Equal((tall, !tall), (tuto.tutorialLargeScreenPanel.gameObject.activeSelf, tuto.tutorialDefaultPanel.gameObject.activeSelf));
+        Assert.Equal((tall, !tall), (tuto.continueLargeScreenButton.activeSelf, tuto.continueDefaultButton.activeSelf));
+        // The chosen panel showed all of its own texts, in order, and is the one that hides.
+        Assert.Equal(World.Get<string[]>(Steps, "tutoTexts"), seen);
+        ToMainScreen();
     }
 
     [Fact]
@@ -263,14 +326,34 @@
         string step = Steps.tutoText.text;
 
         Host.Frame(1f / 60f);
-        // In practice, the next enum value wrapped mod 4 is a wrong circle: one fail, the index
-        // stays 0 and the step text does not change.
-        Tap((CircleBoxType)(((int)Right + 1) % 4));
+        // In practice, a wrong circle gives one fail, the index stays 0 and the step text does not
+        // change.
+        Tap(Wrong);
         Assert.Equal((1, 0), (Me.data.fails, Me.data.index));
         Assert.Equal(step, Steps.tutoText.text);
         // During practice, continue does not enable, even after 3 s.
         Host.Run(3f);
         Assert.False(Pressable(Continue));
+    }
+
+    /// <summary>
+    /// Wrong taps in practice each add a fail and keep the index, yet the practice still finishes,
+    /// no step text is added and the tutorial reaches the main screen.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WrongTapsInPracticeAddFailsAndTheTutorialStillEnds(int wrongEvery)
+    {
+        Open();
+        ToPractice();
+        Assert.Equal(TutorialController.GameState.Running, tuto.gameState);
+        // Every second or third tap is wrong; Practise checks each one as it is made.
+        Assert.True(Practise(wrongEvery) > 0);
+        Close();
+        // Mistakes show no extra text: the texts seen are exactly the panel's list.
+        Assert.Equal(World.Get<string[]>(Steps, "tutoTexts"), seen);
+        ToMainScreen();
     }
 
     /// <summary>The guide reads 1.5 times the text at 0.05 s a character after 0.25 s, opening the mouth
